Connection files often hold several connections that differ in only one or two keys, such as a second site that uses the same access key and credentials as the first. Today every section has to repeat every key, because a section cannot build on another one. A section should be able to name another connection and take from it every key it does not set itself. A credential must still come whole from one section, and a section's display name must stay its own. A missing base connection or a loop should fail when the file is loaded.

The constructor reads each header into its own case-insensitive dictionary. GetString then looks the property up in that one dictionary and nowhere else. Every other getter goes through GetString: GetBoolean, both OAuth2 getters, the name lookup in GetConnections and the three reads in GetCredential. So a connection only knows what its own section says. If two connections share an access key and a user name and password, the file has to repeat them. When one copy is changed and the other is forgotten, the two drift apart without any warning.

I will let a section carry an inherits key naming another connection id. A lookup that misses in a section then moves on to the section it names, and on up the chain. The search belongs in one private helper that returns the section which actually sets the property, not just its value. GetString becomes a thin wrapper over it, so GetBoolean and the OAuth2 getters pick up inheritance without changes of their own. The null check on connectionId moves into the helper along with its comment, because TryGetValue still throws on a null key.

I thought about merging each base into the derived section's dictionary at load time, which the constructor's shape invites. It would make lookups trivial. But the parser is order-dependent: a base may be declared after the section that inherits from it, and a repeated header replaces a whole section. Resolving at lookup time avoids both problems and keeps the parsed maps exactly as the file states them. Parsing itself stays the same; the key is just an ordinary line that the parser already stores.

Two properties must not simply fall through. The first is name. GetConnections shows GetString(id, "name") or else the id. If name were inherited, a derived connection with no name of its own would appear in the list under its base's label, and two entries would look the same. So the helper stops at the first section when the property is name, and such a connection keeps falling back to its id as it does today.

The second is the credential. GetCredential reads UserName, Password and Domain as three separate properties. If each were resolved on its own, a section that sets only Credentials.UserName would pair that user with the base's password. That produces a credential nobody wrote down. Instead I resolve the section that owns the user name and read Password and Domain from that section only, leaving them null there as now. A credential is then always taken whole from one section.

A chain can be broken in two ways: the named id may not exist, or the chain may return to a section already seen, including a section that inherits from itself. Checked lazily, either case would give wrong nulls or an endless loop inside a lookup. So after parsing, the constructor walks every chain with a case-insensitive set of visited ids. It throws InvalidDataException, which System.IO already provides, naming the connection and the offending id. Because of that check, the lookup helper can index _connections directly and needs no loop guard. An empty inherits= value refers to the id "" and is reported as unknown unless a section with that id exists. Files without an inherits key load and answer exactly as before, since the helper only ever leaves the first section by way of that key.

Here is an example. Say [base] sets AccessKey=k, Credentials.UserName=u and Credentials.Password=p, and [copy] sets name=Copy and inherits=base. Today GetString("copy", "AccessKey") gives null and GetCredential("copy", "Credentials") gives null. With inheritance they give "k" and a credential of u and p with a null Domain. GetConnections still lists base under "base", and copy under "Copy". If [copy] instead sets Credentials.UserName=v, its credential is v with a null password rather than v with p.

If [a] says inherits=b and [b] says inherits=a, loading the file throws instead of leaving a trap for the first lookup. The same happens for inherits=missing when no section has that id.

Tests should pin down several cases. A key inherited across two levels. A derived key that overrides the base. A base declared after the section that inherits from it. Name not being inherited. The credential coming from the section that owns the user name. And the two load-time failures, self-inheritance and an unknown base. The header comment, the class summary and the GetString and GetCredential remarks all describe the single-section behaviour, so they are brought in line.

@@ -1,8 +1,9 @@
 /*
  * Parses a sectioned text file once, in the constructor, into case-insensitive maps of connection
- * id to keys and values, and answers every lookup from them. The typed getters all read through
- * GetString, so a null or unknown id or a missing key gives null, or false from GetOAuth2Enabled,
- * instead of throwing.
+ * id to keys and values, and answers every lookup from them. A section may name another with
+ * inherits=id and then takes from it every key it does not set, except name. The typed getters
+ * all read through FindSection, so a null or unknown id or a missing key gives null, or false
+ * from GetOAuth2Enabled, instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,15 @@
     /// name=Shown name
     /// AccessKey=...
     /// Credentials.UserName=...
+    /// inherits=other connection id
     /// </code>
+    /// A section that inherits takes every key it leaves out from the connection it names, which
+    /// may itself inherit, and may be declared before or after it.
     /// </summary>
     public class ConnectionServices : IConnectionServices
     {
+        private const string InheritsKey = "inherits";
+
         private readonly Dictionary<string, Dictionary<string, string>> _connections =
             new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
 
@@ -42,6 +48,21 @@
                 else if (current != null && line.Contains("="))
                     current[line.Substring(0, line.IndexOf('=')).Trim()] = line.Substring(line.IndexOf('=') + 1).Trim();
             }
+
+            // Every inherits chain is checked here, so an unknown id or a loop fails when the file
+            // is loaded rather than at the first lookup.
+            foreach (var id in _connections.Keys)
+            {
+                var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { id };
+                var c = _connections[id];
+                while (c.TryGetValue(InheritsKey, out var baseId))
+                {
+                    if (!_connections.TryGetValue(baseId, out c))
+                        throw new InvalidDataException($"Connection '{id}' inherits from unknown connection '{baseId}'.");
+                    if (!seen.Add(baseId))
+                        throw new InvalidDataException($"Connection '{id}' has an inheritance loop through '{baseId}'.");
+                }
+            }
         }
 
         public void RegisterCaller(object caller)
@@ -52,10 +73,25 @@
             _connections.ToDictionary(c => c.Key, c => GetString(c.Key, "name") ?? c.Key);
 
         /// <summary>
-        /// The null check matters because TryGetValue throws on a null key.
+        /// The section that sets propertyName for connectionId, following inherits to the
+        /// sections it names, or null. The name is never inherited. The null check matters
+        /// because TryGetValue throws on a null key.
         /// </summary>
+        private Dictionary<string, string> FindSection(string connectionId, string propertyName)
+        {
+            if (connectionId == null || !_connections.TryGetValue(connectionId, out var c))
+                return null;
+            while (!c.ContainsKey(propertyName))
+            {
+                if (string.Equals(propertyName, "name", StringComparison.OrdinalIgnoreCase) || !c.TryGetValue(InheritsKey, out var baseId))
+                    return null;
+                c = _connections[baseId];
+            }
+            return c;
+        }
+
         public string GetString(string connectionId, string propertyName) =>
-            connectionId != null && _connections.TryGetValue(connectionId, out var c) && c.TryGetValue(propertyName, out var v) ? v : null;
+            FindSection(connectionId, propertyName)?[propertyName];
 
         public bool? GetBoolean(string connectionId, string propertyName) =>
             bool.TryParse(GetString(connectionId, propertyName), out var v) ? v : (bool?)null;
@@ -63,16 +99,17 @@
         /// <summary>
         /// With propertyName "Credentials" this reads Credentials.UserName, Credentials.Password
         /// and Credentials.Domain. Without a user name there is no credential, while a missing
-        /// password or domain is left null.
+        /// password or domain is left null. All three come from the section that sets the user
+        /// name, so an inherited user name is never paired with another section's password.
         /// </summary>
         public Credential GetCredential(string connectionId, string propertyName)
         {
-            var userName = GetString(connectionId, propertyName + ".UserName");
-            return userName == null ? null : new Credential
+            var section = FindSection(connectionId, propertyName + ".UserName");
+            return section == null ? null : new Credential
             {
-                UserName = userName,
-                Password = GetString(connectionId, propertyName + ".Password"),
-                Domain = GetString(connectionId, propertyName + ".Domain")
+                UserName = section[propertyName + ".UserName"],
+                Password = section.TryGetValue(propertyName + ".Password", out var password) ? password : null,
+                Domain = section.TryGetValue(propertyName + ".Domain", out var domain) ? domain : null
             };
         }
 
